When an employee posts a request with a file, the attachment row is tied to whichever of that employee's requests has the highest ID once the transfer is over, not to the request the file was sent with. If another request for the same employee is stored in the meantime, say from a second browser, the file ends up on the wrong request and the right one looks as if nothing was attached. An attachment must always belong to the request it was submitted with, on both the workflow route and the direct route. Ordinary single submissions should behave as they do now.

Both routes do the same three things in the same order: add employee_Request through ReqControl, save it, then call UploadAttachments. That call takes no argument, so the upload step has no idea which request it is working for. It has to find out again, and it does so by querying Employee_Request for rows with the current employee's ID, ordering by Emp_Req_ID descending and taking the first. The comment at the workflow call site states the assumption openly: the highest ID "at this point is the request just saved".

That assumption holds at the moment of the call, but not necessarily at the moment of the query. Between the two sits the UploadToFTP call, which goes over the network and can take a while for a large file or a slow server. Any request stored for the same employee during that time gets a higher ID, and the query then prefers it. The foreign key is written from the wrong row, and nothing fails, so neither the employee nor an approver gets a hint that the file has moved.

Take an employee who saves request 41 with report.pdf, and while the transfer runs, request 42 is stored for the same employee. Under the present lines the query returns 42, so Fk_Emp_Req_ID becomes 42: request 41 has no attachment and request 42 carries a file that was never meant for it. With the saved request handed over, Fk_Emp_Req_ID is read from the object that was saved, which is 41, whatever else has arrived. In the quiet case, where 41 is still the newest, both versions write 41.

I should be honest about how the overlap comes about. This code writes to Session, and ASP.NET by default probably makes requests in one session wait for each other, so two tabs in the same browser are unlikely to trigger it. Two separate sessions, such as a desktop and a phone, are not held back that way, and neither is any other code that stores a request for the employee. It is a narrow window, but the result is quiet, wrong data, and the correct answer is already in the caller's hands.

The cure is therefore to pass that answer along. UploadAttachments takes the saved Employee_Request, and both call sites give it their own employee_Request. Entity Framework writes a generated key back to the instance it has saved, so Emp_Req_ID should be filled in by the time ReqControl.Save returns. This relies on the controller saving the very instance it was given, which Add followed by Save suggests and which a test on the stored foreign key will confirm.

I considered keeping the lookup and tightening it, for example by also matching the request type or the date. That only shrinks the window: two requests of the same type still collide, and a date comparison brings in rounding between the server clock and the stored value. Running the query before the FTP transfer has the same weakness on a smaller scale. No filter is as reliable as the identity of the object that was just saved.

Another option is to hang the attachment on the request through a navigation property. The attachment is written through its own HRMSNewEntities context, while the request is probably still tracked by the one behind ReqControl, and mixing them invites either a tracking exception or a second insert of the request. Copying just the key value avoids that. I pass the entity rather than a bare number because the existing assignment already copies Emp_Req_ID into Fk_Emp_Req_ID, so the types are known to agree without my having to restate them.

With the lookup gone, currentEmployeeId has no purpose. The Employee_Request built inside UploadAttachments is never added to anything in those lines; it is a leftover that looks like a second request being prepared, and next to a parameter holding the real one it would be actively misleading. I drop both. The new context stays, because it still stores the attachment row. The comments that describe the newest-request rule, at the top of the file, at the workflow save and above the lookup, have to change as well, since they would otherwise document the bug.

The visible behaviour elsewhere should stay put. UploadAttachments is private, so the changed signature touches only the two calls. The page that refers to this one by its address and the web test that posts a type selection to it do not depend on that method. The order of saving first and uploading second is kept, and so is the success notice that follows. The one exception that disappears is the one First would throw for an employee without requests, which cannot sensibly happen straight after a successful save.

A test should pin the link itself. It should submit a request with an allowed file, have a second request for the same employee stored before the attachment row is written, and check that the row's Fk_Emp_Req_ID is the first request's ID and that the second has no attachment. Running it once with the workflow setting and once with the direct one covers both call sites. A plain submission with a single request should also be checked, so that the ordinary case is held in place too.

@@ -7,7 +7,7 @@
  * runs. Save reads a setting to choose between a workflow route, which resolves a first approver
  * and adds a trace row, and a direct route, which marks the request finally approved. After the
  * request is saved, UploadAttachments copies the file to TempFiles, sends it over FTP when an
- * organization is in session, and records an attachment row tied to the employee's newest request.
+ * organization is in session, and records an attachment row tied to that same request.
  */
 using System;
 using System.Collections.Generic;
@@ -507,15 +507,15 @@
                                 employee_Request.Request_Trace.Add(request_trace);
 
                                 // Request, values and trace are added and saved together;
-                                // attachments are handled only after this save, so the new request
-                                // is the employee's newest.
+                                // attachments are handled only after this save, because they need
+                                // the key the request gets from it.
                                 ReqControl.Add(employee_Request);
                                 ReqControl.Save();
 
 
-                                // UploadAttachments links the file to the employee's highest
-                                // request ID, which at this point is the request just saved.
-                                UploadAttachments();
+                                // The saved request is handed over, so the file is linked to it
+                                // even if the employee has a newer request by then.
+                                UploadAttachments(employee_Request);
 
 
                                 RadNotification1.Title = "ارسال طلب";
@@ -608,7 +608,7 @@
                         {
                             ReqControl.Add(employee_Request);
                             ReqControl.Save();
-                            UploadAttachments();
+                            UploadAttachments(employee_Request);
                             RadNotification1.Title = "ارسال طلب";
                             RadNotification1.Text = "تم ارسال الطلب بنجاح";
                             RadNotification1.ContentIcon = "ok";
@@ -689,10 +689,14 @@
         /// <summary>
         /// Handles the file posted from FileUploadControl after the request has been saved. It
         /// checks the extension, names the file with a GUID, sends it to FTP when an organization
-        /// is in session, and adds an attachment row. Other posted files are skipped by the key
-        /// check.
-        /// </summary>
-        private void UploadAttachments()
+        /// is in session, and adds an attachment row linked to savedRequest. Other posted files
+        /// are skipped by the key check.
+        /// </summary>
+        /// <param name="savedRequest">
+        /// The request the file was submitted with; it must already be saved, because its
+        /// Emp_Req_ID is stored on the attachment row.
+        /// </param>
+        private void UploadAttachments(Employee_Request savedRequest)
         {
 
             HttpFileCollection fileCollection = Request.Files;
@@ -745,27 +749,11 @@
 
                         var objectProduct = new Emp_Request_Attachment();
 
-
-
-                        var employee_Request = new Employee_Request
-                        {
-                            Emp_Req_Date = DateTime.Now,
-                            FK_Emp_ID = CommonClasses.SessionData.Employee_ID,
-                            FK_Req_Type_ID = Convert.ToInt32(DropDownList_RequestType.SelectedValue),
-                            Emp_Req_Status = true,
-                            Emp_FinalApprove = true
-                        };
-
-
                         HRMSNewEntities DataBase = new HRMSNewEntities();
-                        var currentEmployeeId = CommonClasses.SessionData.Employee_ID;
-                        // The attachment belongs to the employee's request with the highest ID;
-                        // First throws if the employee has none, and Save's catch reports it.
-                        var ownRequest = DataBase.Employee_Request
-                            .Where(r => r.FK_Emp_ID == currentEmployeeId)
-                            .OrderByDescending(r => r.Emp_Req_ID)
-                            .First();
-                        objectProduct.Fk_Emp_Req_ID = ownRequest.Emp_Req_ID;
+                        // Only the key is copied: the request itself was saved through the
+                        // controller, and the transfer above may have taken long enough for the
+                        // employee to have a newer request.
+                        objectProduct.Fk_Emp_Req_ID = savedRequest.Emp_Req_ID;
                         // Original_file_name gets the GUID name, and Filename gets the name sent
                         // by the browser.
                         objectProduct.Original_file_name = Convert.ToString(Session["adsFile"]);
